The create-room page starts its time slider at a hard-coded 0.34, which is not a snapped step. Neither the time label nor the stored game time is set until the player drags the slider. Designers need to choose the starting time step in the inspector, and the page should show and use that time from the start.

Start writes `timeSlider.Value = 0.34f` and copies it into `preVal`. Apart from sizing its button and attaching its delegates, that is the only setup the time control gets. 0.34 sits just off the first snapped step of 1/3, so the knob starts slightly out of place. `gameTime` and `timeText` are not touched in Start. They are probably only written by the slider's change handler, so until the player moves the slider the label keeps whatever text the scene gave it, and `gameTime` probably stays at its default of 0. A 2v2 room created without touching the slider would then probably ask for a time of 0.

I want an inspector option, an int step index `defaultTimeSegment` defaulting to 1. Start turns it into a snapped value, `step / segmentNum`, and fills `preVal`, `gameTime` and the label the same way the slider handler does. A float default value would be simpler but would allow the same off-step values again. A step index always lands exactly on one of the values the handler produces. I clamp the index to between 1 and `(int)segmentNum`. That matches the handler's 0.3 floor, which never settles below the first step, and its cap at 1.

Order matters. Setting `timeSlider.Value` may fire the value-changed delegate, which is already attached by that point in Start. So I assign `preVal` first and then write the same value to the slider. If the handler does run, the difference is under 0.05 and it returns at once, so it cannot push the value to another step. After that I compute `gameTime` with `Mathf.RoundToInt(timeSlider.Value*maxTime)` and write the label in the same "Time [#FCF202](n)" format the handler uses.

With the defaults (`segmentNum` 3, `maxTime` 6, step 1), the slider starts at 0.333, `gameTime` is 2 and the label reads "Time [#FCF202](2)". Today it starts at 0.34 with no label update. A step of 3 gives 1.0 and a time of 6. A step of 0 or 5 is clamped to 1 or 3. A test should check that the initial `gameTime` and label match what the handler would produce for the same snapped value.

@@ -24,6 +24,10 @@
 	public UIButton timeSliderButton;
 	public float maxTime = 6f;
 	public float segmentNum = 3;
+	/// <summary>
+	/// Slider step (1 to segmentNum) selected when the page opens; with the defaults 1 gives a gameTime of 2.
+	/// </summary>
+	public int defaultTimeSegment = 1;
 
 	/// <summary>
 	/// Last snapped slider value, used to judge the size and direction of the next slider move.
@@ -58,8 +62,13 @@
 		battleModeRadio.Value = false;
 
 		endlessModeRadio.Value = true;
-		timeSlider.Value = 0.34f;
+		// preVal is set before the slider so that, if the write is handled by ValueChangedDelegate,
+		// the move is under 0.05 and ignored.
+		preVal = Mathf.Clamp(defaultTimeSegment, 1, (int)segmentNum) / segmentNum;
+		timeSlider.Value = preVal;
 		preVal = timeSlider.Value;
+		gameTime = Mathf.RoundToInt(timeSlider.Value*maxTime);
+		timeText.Text = "Time [#FCF202]("+gameTime+")";
 
 		endlessModeText.Text = LanguageManager.inst.GetValue("Survival Mode");
 		battleModeText.Text = LanguageManager.inst.GetValue("PvP Mode");
